How often these creatures take off and land is fixed in code: a seven in ten chance to land, two in ten to take off, and a five second wait before a rolled landing. Designers can't make one creature stay grounded and another mostly airborne. Make both odds and that wait adjustable per object in the inspector, including never and always, with today's behaviour as the default.

The heading routine rolls for a mode change whenever dieFromArrow is set and the creature is not dead. While hovering, it draws Random.Range(0, 10) and schedules landFunc if the draw is above 2. On the ground, it draws again and schedules launchFunc if the draw is below 2. The thresholds and the five second landing delay are literals, so every creature with this script has the same flight habits. Nearby settings such as iskinemat are already public fields that a designer can set per object, and the flight odds belong with them.

I want three public fields: landChance, launchChance and landDelay, defaulting to 7, 2 and 5. I count the chances in tenths, because the draw already has ten equally likely integer results and the settings then map onto it directly. Percentages would read a little more finely, but they would need a different draw for precision nobody needs yet. A single flag for staying grounded would be smaller still, but it could not describe a creature that is mostly airborne. A Range attribute on the two chances keeps the inspector between 0 and 10.

The landing test has to keep its direction to preserve each outcome, not just the overall odds. Today a draw of 3 lands and a draw of 2 does not. With r >= 10 - landChance and the default 7, the bound is 3, so 3 still lands and 2 still does not. The takeoff test becomes r<launchChance; with the default 2, a draw of 1 takes off and a draw of 2 stays down, exactly as now. With landChance at 4 the bound moves to 6, so a draw of 5, which lands today, leaves the creature in the air.

The extremes fall out without special cases. A landChance of 0 gives a bound of 10, which no draw reaches, and 10 gives a bound of 0, which every draw meets. A launchChance of 0 never passes and 10 always does. These settings govern only the random rolls; any landing scheduled elsewhere for another reason keeps its own timing, and the field comments should say so. One limit remains: nothing in the roll checks for a landing already pending, so a landDelay longer than the gap between rolls could queue a second one. The literal has the same property, and I leave that alone.

Objects already placed in scenes have no saved value for the new fields, so Unity gives them the initialisers and they behave as before. A test should pin the boundary draws at the defaults, 2 and 3 for landing and 1 and 2 for takeoff, then check that 0 never schedules and 10 always does for both chances. It should also confirm that a rolled landing waits for landDelay, while the takeoff delay stays at a tenth of a second.

@@ -78,6 +78,22 @@
 	/// landing undoes this.
 	/// </summary>
 	public bool iskinemat = true;
+	/// <summary>
+	/// Chance in tenths that a hovering body decides to land on a routine call: 0 never lands by
+	/// chance, 10 always does. Landings made for other reasons ignore it.
+	/// </summary>
+	[Range(0, 10)]
+	public int landChance = 7;
+	/// <summary>
+	/// Chance in tenths that a grounded body decides to take off on a routine call: 0 never takes
+	/// off by chance, 10 always does.
+	/// </summary>
+	[Range(0, 10)]
+	public int launchChance = 2;
+	/// <summary>
+	/// Seconds between deciding to land by chance and the landing itself.
+	/// </summary>
+	public float landDelay = 5f;
 	public Material deadMaterial;
 	Material objMaterial;
 	public GameObject SetupObj;
@@ -243,17 +259,17 @@
 		slowspeed = speed;
 		if(dieFromArrow && !dead){
 			if(hovering){
-				// Range(0,10) gives 0–9, so r > 2 gives a 70% chance to land while hovering, and r
-				// < 2 below gives a 20% chance to take off.
+				// Range(0,10) gives 0–9, so landChance of the ten values pass here and launchChance
+				// of them pass below; the defaults are a 70% chance to land and 20% to take off.
 				int r = Random.Range(0, 10);
-				if(r>2){
-					Invoke("landFunc",5);
+				if(r >= 10 - landChance){
+					Invoke("landFunc",landDelay);
 
 				}
 
 			}else{
 				int r = Random.Range(0, 10);
-				if(r<2){
+				if(r<launchChance){
 					Invoke("launchFunc",.1f);
 
 				}
